The merchant window guards all decide one thing, whether the game's own behaviour goes ahead, but each spells it out with branches around hard-coded true and false values. The input guards wrap a single assignment in a condition, and the guards that skip game methods exit early with one literal and end with the opposite one, so the reader must work out what each value means. Simplify them so that every guard states its decision once and reads the same way. Nothing should change in play: blocked input, shake fading, the free cursor and Escape closing the window all stay as they are.

I start from what these five bodies have in common. Each reads a flag on Plugin, either IsInfoOpen or GuardMenuCamera, and turns it into a bool that Harmony acts on. Two are postfixes that force __result to false. Three are prefixes whose return value tells Harmony whether the patched method runs. The decision is always the negation of a flag, taken together with look in the look guard, but no body says so directly; each rebuilds it from branches and literals.

The awkwardness is worst in the prefixes. Each opens with a negated check that returns true, does its guarded work at the outer level, then returns false. A reader has to remember that true means the game's method runs and false means it is skipped, and then pair two returns at opposite ends of the body. Nothing in the code names that value. If someone adds another guarded step or another exit, it is easy to return the wrong literal, and the compiler has no opinion on it.

For the prefixes I name the decision: a local called runVanilla, set to the negated flag, with the guarded work under its negation and one return at the end. The word vanilla already appears in the cursor guard's comment, so the name fits the vocabulary in use. The guarded work moves inside its own block, which shows at a glance what happens only while the guard is active.

The postfixes shrink further. Setting __result to false under a condition is the same as and-ing it with the negated condition, so one compound assignment does the job. For the plain input guard that is __result and not Plugin.IsInfoOpen. For the look guard the negated part is look together with Plugin.GuardMenuCamera, and I keep the short-circuiting operator inside the parentheses so that the flag is still consulted only when look is true. The assignment can only lower a true to false; it never raises a false to true, so an answer the game has already refused stays refused.

I consider a shared helper that takes the flag and a callback for the guarded work, since the three prefixes have the same outline. It fits badly. The camera guard changes ___m_shakeIntensity through a ref parameter, which a lambda cannot capture, so it would need a special case. Passing method groups could also create a delegate each time a prefix runs, and these run very often. The repeated part is a declaration and a return, and an extra layer would hide more than it saves.

The Escape guard needs the most care, because its guarded work calls Plugin.CloseInfo, which presumably makes IsInfoOpen false. The present code is safe because it returns the literal false after that call. A careless simplification that returned the negated flag at the end would read it after the window closed and get true, so the menu's Update would run in the same frame with Escape still reported as pressed, and the game menu would probably open. Reading the flag into runVanilla before anything else avoids that, and I put a comment there because the ordering now carries meaning.

That guard also loses a separate if statement: its key check joins the guard condition. The order matters here too, with the runVanilla test first, so the key is only queried while the window is open, as it is now. When the window is open and Escape is not pressed, CloseInfo is not called and the prefix still returns false, so the menu remains skipped.

Take the camera guard with ___m_shakeIntensity at 0.3 and dt at 0.1. With GuardMenuCamera true, the present lines bring the intensity to 0.2 and return false; the new lines set runVanilla to false, bring it to 0.2 and return false. With dt at 0.5 both clamp at 0 through Mathf.Max. With the flag false, the present lines return true at once and the intensity stays 0.3; the new lines skip the block and return true with 0.3 untouched.

For the look guard, take __result true and GuardMenuCamera true. With look true, both versions give false. With look false, both leave true, which keeps the rule that other controller input passes. If __result arrives as false, it leaves as false under every combination. The method signatures and parameter names stay exactly as they are, which matters because Harmony injects arguments by name.

A test should pin the small truth tables: for each postfix, every combination of its flag, the incoming __result and, where present, look; for each prefix, the return value with the flag on and off, plus the fact that the cursor and the shake intensity are left alone when it is off. The most valuable case is Escape pressed while the window is open, checking that CloseInfo is called and the prefix returns false even though the flag may have flipped by then. These depend on Unity's input and cursor state, so in practice that probably means a check in the running game.

@@ -11,11 +11,9 @@
         [HarmonyPostfix]
         private static void Postfix(ref bool __result)
         {
-            // A false result stops movement and actions while the window is open.
-            if (Plugin.IsInfoOpen)
-            {
-                __result = false;
-            }
+            // A false result stops movement and actions while the window is open;
+            // otherwise the game's own answer stands.
+            __result &= !Plugin.IsInfoOpen;
         }
     }
 
@@ -26,11 +24,9 @@
         [HarmonyPostfix]
         private static void Postfix(bool look, ref bool __result)
         {
-            // Only look input is blocked; other controller input still passes.
-            if (look && Plugin.GuardMenuCamera)
-            {
-                __result = false;
-            }
+            // Only look input is blocked; other controller input still passes
+            // with the game's own answer.
+            __result &= !(look && Plugin.GuardMenuCamera);
         }
     }
 
@@ -41,14 +37,14 @@
         [HarmonyPrefix]
         private static bool Prefix(float dt, ref float ___m_shakeIntensity)
         {
-            if (!Plugin.GuardMenuCamera)
+            bool runVanilla = !Plugin.GuardMenuCamera;
+            if (!runVanilla)
             {
-                return true;
+                // The camera stays frozen, but shake still fades by dt per frame. For example,
+                // intensity 0.3 is gone after 0.3 seconds.
+                ___m_shakeIntensity = Mathf.Max(0f, ___m_shakeIntensity - dt);
             }
-            // The camera stays frozen, but shake still fades by dt per frame. For example,
-            // intensity 0.3 is gone after 0.3 seconds.
-            ___m_shakeIntensity = Mathf.Max(0f, ___m_shakeIntensity - dt);
-            return false;
+            return runVanilla;
         }
     }
 
@@ -59,14 +55,14 @@
         [HarmonyPrefix]
         private static bool Prefix()
         {
-            if (!Plugin.IsInfoOpen)
+            bool runVanilla = !Plugin.IsInfoOpen;
+            if (!runVanilla)
             {
-                return true;
+                // Vanilla capture is skipped, and the cursor is freed every frame.
+                Cursor.lockState = CursorLockMode.None;
+                Cursor.visible = true;
             }
-            // Vanilla capture is skipped, and the cursor is freed every frame.
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-            return false;
+            return runVanilla;
         }
     }
 
@@ -77,16 +73,14 @@
         [HarmonyPrefix]
         private static bool Prefix()
         {
-            if (!Plugin.IsInfoOpen)
-            {
-                return true;
-            }
+            // Read before CloseInfo, so the menu also skips the frame that closes the window.
+            bool runVanilla = !Plugin.IsInfoOpen;
             // The menu's Update is skipped entirely, so Escape only closes the window.
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (!runVanilla && Input.GetKeyDown(KeyCode.Escape))
             {
                 Plugin.CloseInfo();
             }
-            return false;
+            return runVanilla;
         }
     }
 }
